Every power line kills a duck with the same fixed show: three flashes of the electrified object over 0.4 seconds, then a half-second fall that only finds terrain within 10 units. A level designer who hangs a line higher gets a duck left floating in the air, and nobody can make one line zap longer or snappier than another without changing code. Let each power line set, in the inspector, how many flashes there are, how long the electrified and normal phases last, how far down the ground may be and how long the fall takes. Lines left untouched must behave as now.

The whole death sequence is a single chain of Co.Wait and Then calls with literal numbers in it. The waits are 0.1, 0.05, 0.1, 0.05 and 0.1 seconds, and between them the code swaps electrifiedDuck and duck.avatar in and out by hand. After the last wait the avatar plays FallForwards, a ray goes down at most 10 units looking for Terrain, and if it hits, the avatar eases to the ground in 0.5 seconds. None of these values can be reached from the inspector, so every line in the game shares them.

The reach of the ray is the one that really hurts. If the avatar is 14 units above the terrain when it is zapped, the raycast with a limit of 10 finds nothing, the body of the if is skipped, and the duck stays in the air after playing its fall animation. The comment above the raycast says as much. That is a sensible fallback for a duck over a void, but it is wrong for a line that simply hangs high, and only the person placing the line knows which case it is.

The flicker is awkward for a different reason: the number of flashes is encoded in the length of the chain. Replacing the literals with fields would make the durations tunable, but a fourth flash would still mean pasting in two more steps. So the count needs a repeating form. I could loop and keep extending the chain in a variable, but that relies on Wait and Then returning the same type, which I would have to check. A small method that calls itself from inside a Then callback needs only Co.Wait followed by Then, the exact form the sequence opens with today. Starting another Co call inside such a callback is also nothing new, since Co.Animate is already started from the last one.

So Flicker takes the duck, the number of shocks left and a callback for what follows. It waits shockedTime and swaps back to the normal avatar. If that was the last shock it runs the callback at once; otherwise it waits normalTime, shows the electrified object again and calls itself with one fewer. It assumes the electrified object is already up when it is called, which matches the present chain, whose first step after waiting is to deactivate it. The fall stays where it is, as the body of the callback, so it still captures duck and the rest of its code needs no restructuring.

With the defaults of 3 shocks, 0.1 and 0.05, the new form waits 0.1, 0.05, 0.1, 0.05 and 0.1, so it swaps at the same nominal moments as now and reaches FallForwards after 0.4 seconds. With 5 shocks and the same durations, there are five waits of 0.1 and four of 0.05, 0.7 seconds in all. With 1 shock, the duck flashes once for 0.1 seconds and falls, with no normal phase in between. Nested waits might land a frame apart from chained ones, depending on how Co carries time over between steps; that is worth a look in play mode, though it would probably not be visible.

For the fall, the 14-unit case with maxFallDistance set to 20 now gets a hit, and the avatar ends half a unit above the ground. It covers 13.5 units in that case, which at 0.5 seconds is an average of 27 units per second. That looks more like being thrown than dropped, and it is why fallDuration belongs with the reach: at 1 second the average halves to 13.5. I leave the half-unit offset alone, because it probably depends on the duck rather than on the line.

On bad values, the count gets a Range from 1 to 10 so the inspector cannot ask for no flash at all. Code can still set zero or less, and because Flicker stops when shocksLeft is at most 1, that behaves like a single shock instead of recursing without end. I put no limits on the durations or the distance. Scenes that already contain power lines have no stored value for the new fields, so Unity leaves the initialisers in place and those lines keep their current numbers.

One limitation stays. electrifiedDuck belongs to the line and not to the duck, so two ducks zapped in overlapping sequences compete for it. That is already possible within the 0.4 seconds, and a designer who picks a long flicker widens the window. Solving it means one object per victim, which is a separate matter from tuning.

A play mode test should pin the defaults first: three electrified phases, then the fall starting at about 0.4 seconds. After that it should check that a count of 1 never returns to the electrified object, that a count of 5 shows it five times, and that an avatar 14 units up stays put with a reach of 10 but lands with a reach of 20. The timeline comment, the comment on the 10-unit search and the header all describe fixed behaviour, so they have to speak of the settings instead.

@@ -1,7 +1,7 @@
 /*
  * Kills a race duck that touches the line: it plays a zap, freezes the duck and shows sparks, then
  * flickers between the electrified object and the normal avatar before dropping the duck to the
- * ground.
+ * ground. The flicker and the fall can be tuned per line in the inspector.
  */
 using UnityEngine;
 using Mivoza;
@@ -14,6 +14,17 @@
 
     public AudioClip zapSound;
 
+    // How many times the electrified object shows, and the seconds spent on it and on the normal
+    // avatar in between.
+    [Range(1, 10)]
+    public int shockCount = 3;
+    public float shockedTime = 0.1f;
+    public float normalTime = 0.05f;
+
+    // How far below the duck the ground may be, and the seconds the fall takes.
+    public float maxFallDistance = 10f;
+    public float fallDuration = 0.5f;
+
     void Start()
     {
 
@@ -22,6 +33,30 @@
     {
 
     }
+    // Expects the electrified object to be showing. Swaps back to the normal avatar after each
+    // shock and calls onDone right after the last one.
+    void Flicker(RaceDuck duck, int shocksLeft, System.Action onDone)
+    {
+        Co.Wait(shockedTime).Then(() =>
+        {
+            electrifiedDuck.Deactivate();
+            duck.avatar.gameObject.Activate();
+
+            if (shocksLeft <= 1)
+            {
+                onDone();
+                return;
+            }
+
+            Co.Wait(normalTime).Then(() =>
+            {
+                electrifiedDuck.Activate();
+                duck.avatar.gameObject.Deactivate();
+                Flicker(duck, shocksLeft - 1, onDone);
+            });
+        });
+    }
+
     void OnCollisionEnter(Collision other)
     {
         // Any collider under a RaceDuck counts, so a hit on a child part of the duck also triggers
@@ -39,40 +74,20 @@
             electrifiedDuck.transform.position = duck.avatar.transform.position;
             electrifiedDuck.transform.Billboard();
 
-            // Flicker timeline: steps of 0.1, 0.05, 0.1, 0.05 and 0.1 s, 0.4 s in total, ending on
-            // the normal avatar playing FallForwards.
-            Co.Wait(0.1f).Then(() =>
+            // With the default settings the flicker takes 0.4 s in total. It ends on the normal
+            // avatar, which then plays FallForwards.
+            Flicker(duck, shockCount, () =>
             {
-                electrifiedDuck.Deactivate();
-                duck.avatar.gameObject.Activate();
-            }).Wait(0.05f).Then(() =>
-            {
-                electrifiedDuck.Activate();
-                duck.avatar.gameObject.Deactivate();
-            }).Wait(0.1f).Then(() =>
-            {
-                electrifiedDuck.Deactivate();
-                duck.avatar.gameObject.Activate();
-            })
-            .Wait(0.05f).Then(() =>
-            {
-                electrifiedDuck.Activate();
-                duck.avatar.gameObject.Deactivate();
-
-            }).Wait(0.1f).Then(() =>
-            {
-                electrifiedDuck.Deactivate();
-                duck.avatar.gameObject.Activate();
                 duck.avatar.GetComponent<Animator>().Play("FallForwards");
 
-                // Looks for Terrain up to 10 units below. With no hit the duck stays where it is;
-                // otherwise it eases over 0.5 s to half a unit above the ground.
-                if (Physics.Raycast(duck.avatar.transform.position, Vector3.down, out var hit, 10, LayerExtensions.GetLayerMask("Terrain")))
+                // Looks for Terrain up to maxFallDistance below. With no hit the duck stays where it
+                // is; otherwise it eases over fallDuration to half a unit above the ground.
+                if (Physics.Raycast(duck.avatar.transform.position, Vector3.down, out var hit, maxFallDistance, LayerExtensions.GetLayerMask("Terrain")))
                 {
                     var groundPosition = hit.point;
                     var startPosition = duck.avatar.transform.position;
 
-                    Co.Animate(0.5f, (f) => duck.avatar.transform.position = f.Lerp(startPosition, groundPosition + Vector3.up * 0.5f), Co.Ease.In);
+                    Co.Animate(fallDuration, (f) => duck.avatar.transform.position = f.Lerp(startPosition, groundPosition + Vector3.up * 0.5f), Co.Ease.In);
                 }
             });
         }
